When several aims finish in the same pass, their replacements do not appear at an even AimDelay rhythm. The old aims leave one AimDelay apart, but the new ones come in two AimDelays apart, so the refill drags more with every extra slot. Each new aim should start one AimDelay after the previous new aim, or when its own slot's hide ends if that is later. This should also hold when hidden and already empty slots are filled together. Hide timing, and the timing of shows in a pass without hides, must stay as they are.

Each slot has an entry in aimDelays that says when it is next free, and two counters, delay_destruction and delay_creation, spread the hides and the shows. hideAimInSlot adds delay_destruction times AimDelay to the slot's entry, starts there, and then adds AimDisappearTime. assignNewAimIntoSlot does the same with delay_creation on the same entry. That sharing is deliberate: the comment on aimDelays says a show in a slot always waits for that slot's hide to end.

The trouble is that the entry a show starts from is already staggered. The second hidden slot became free one AimDelay later than the first because its hide started later, and the show then adds delay_creation times AimDelay on top. The offset is counted twice, once through the hide and once through the show. The counter knows only how many shows came before, not when they started, so it cannot tell that the spacing is already there.

With a base delay of 100, as in the comment in hideAimInSlot, three finished slots hide at 100, 250 and 400 and are free at 700, 850 and 1000. If they are refilled in that order, the shows today start at 700, then 850 plus 150, which is 1000, then 1000 plus 300, which is 1300. The gap is 300 where 150 is meant. What I want is 700, 850 and 1000: each new aim comes in just as its own slot clears, and the rhythm matches the hides.

The counter has to become a time. I keep the earliest allowed start for the next show and for the next hide, both set to the base value in clearDelays. A start is the later of the slot's free time and that earliest start; afterwards the earliest start moves to one AimDelay past the start just chosen, and the slot is reserved until its animation ends. Taking the maximum means a delay already contained in the slot's entry satisfies the spacing instead of being added to it.

A smaller fix would be to drop the delay_creation offset whenever the slot was hidden in this pass. That needs a record of which slots were hidden, and it relies on slots being refilled in the same order as they were hidden. The maximum needs neither: whatever the order, a show never begins before its slot is free and never closer than AimDelay to the previous show. I put the rule in one private helper used by both methods, since hides and shows should obey the same spacing and two copies could drift apart again.

Hides keep their times. Every entry equals the base when the hides begin, so the maximum yields 100, 250 and 400 just as the multiplication does, and the comment's example still holds. Shows into slots with no hide in the pass also stay at 100, 250 and 400. If no part is available for a slot, the reservation is skipped, as the counter step is now, so an unfilled slot leaves no gap in the rhythm.

The mixed case does change. Suppose one slot was hidden in this pass and another was already empty, again with base 100. If the hidden one is filled first, the starts are 700 and 250 today and become 700 and 850, so the second aim no longer jumps ahead of the first. If the empty one is filled first, they are 100 and 850 today and become 100 and 700, because the hidden slot is free at 700 and that is already well past the spacing. This case is probably rare, but it should follow the same rule.

The states still carry the same AimsTaskInfo, which the animation side passes on to the panel's showAim and hideAim, so only start times move. A test should pin the start delays handed to the planner: three hides with three refills, three empty slots without hides, and both orders of the mixed case. It should also check that no show starts before the hide in its own slot has ended.

@@ -43,8 +43,14 @@
     /// entry, so a show in a slot always waits for that slot's hide to end.
     /// </summary>
     int[] aimDelays;
-    int delay_creation;
-    int delay_destruction;
+
+    /// <summary>
+    /// Earliest start times for the next show and the next hide in the current pass. Every start
+    /// moves its own value to AimDelay after itself.
+    /// </summary>
+    int next_show_start;
+    int next_hide_start;
+
     bool aim_created;
     Point arrive_point;
 
@@ -65,8 +71,20 @@
         for (int i = 0; i < aimDelays.Length; i++) {
             aimDelays[i] = value;
         }
-        delay_destruction = 0;
-        delay_creation = 0;
+        next_hide_start = value;
+        next_show_start = value;
+    }
+
+    /// <summary>
+    /// Picks the start time for an animation in the slot and reserves the slot until it ends.
+    /// The start is never before the slot is free and never before next_start. The two limits are
+    /// not added up, because the slot's free time may already contain the stagger of its hide.
+    /// </summary>
+    int reserveSlotTime(int id, int duration, ref int next_start) {
+        int animation_start = Math.Max(aimDelays[id], next_start);
+        next_start = animation_start + AimDelay;
+        aimDelays[id] = animation_start + duration;
+        return animation_start;
     }
 
     public void init(ShuffleMatch3Core core) { this.core = core; }
@@ -77,11 +95,7 @@
         // Each hide in one pass starts AimDelay later than the previous one. For example, with a
         // base delay of 100, the first hidden slot starts at 100 and the second at 250, and each
         // then reserves 600 more.
-        aimDelays[id] += delay_destruction * AimDelay;
-        delay_destruction++;
-
-        int animation_start = aimDelays[id];
-        aimDelays[id] += AimDisappearTime;
+        int animation_start = reserveSlotTime(id, AimDisappearTime, ref next_hide_start);
         var change = StateChange.createNoPoint(CoreStates.AimHide, AimDisappearTime, 0, 0, new AimsTaskInfo(id));
         core.algorithm.taskPlanner.addTasksWithDelayAsLastTimeframe(animation_start, new List<StateChange>() { change });
     }
@@ -89,11 +103,10 @@
     void assignNewAimIntoSlot(int id) {
         var part = tasks.assignNextPartIntoSlot(id);
         if (part != null) {
-            aimDelays[id] += delay_creation * AimDelay;
-            delay_creation++;
-
-            int animation_start = aimDelays[id];
-            aimDelays[id] += AimAppearTime;
+            // Shows keep the same AimDelay rhythm as hides. For example, slots whose hides end at
+            // 700 and 850 get their new aims at 700 and 850, while slots that were already empty
+            // start at the base delay and then AimDelay apart.
+            int animation_start = reserveSlotTime(id, AimAppearTime, ref next_show_start);
             var change = StateChange.createNoPoint(CoreStates.AimShow, AimAppearTime, 0, 0, new AimsTaskInfo(id, part));
             core.algorithm.taskPlanner.addTasksWithDelayAsLastTimeframe(animation_start, new List<StateChange>() { change });
         }
